The cover scene offers testers a button for the mission difficulty popup, but none for getting past the intro. A scene button named Debug_SkipIntro should do that. It also has to be safe on a save that is already under way: today skipping the intro pulls the finished count back to 1 and the mission count back to 11, so a tester loses progress. Higher counts should survive.

The click handler on the cover scene compares the button name with known strings, and one of them, Debug_MissionDifficult, already serves testing by opening MissionDifficultTestPopup. SkipIntro does all the work of getting past the intro: it writes the intro key, sets the early task and tip flags to true, and fills in two counters. The handler has no name that leads to it, so a tester who wants it from a cover button has to wire it some other way. The natural step is one more name in the same chain, Debug_SkipIntro, which calls SkipIntro directly.

Making the skip that easy to reach exposes a weakness in it. The flags only ever go to true, so repeating them does no harm, but DateGameFinishedTimes and CreateMissionCount are assigned flat values of 1 and 11. On a save with 5 finished and a mission count of 20, one press leaves 1 and 11. With the new lines each counter is raised only when it is below its target, so that save keeps 5 and 20. A fresh save holding 0 and 0 still ends at 1 and 11, which is the result the skip is there to give.

I prefer to put the floor inside SkipIntro and not in the button branch. The method is public, so something else may call it, and two versions of the skip with different effects on the counters would be confusing. The other choice, refusing to skip when the first task is already complete, would be worse: a save that has finished the first task but not the later tips could then never be moved past them. Plain comparisons against 1 and 11 are enough, and they leave the order of the assignments as it is.

The counters are treated separately, because a save can be ahead in one and behind in the other. With 3 finished and a mission count of 4, the result becomes 3 and 11, where today it is 1 and 11. Values exactly at 1 or 11 stay put. The comparison needs CreateMissionCount to be readable as a number, which it probably is on a record model, but the build has to confirm it. The new name affects only a scene that has a button called Debug_SkipIntro, and the branches for the existing names keep their conditions. The scene setup code adds this class as a component and a test checks its type, and neither depends on what the skip does.

A test should pin the fresh case, the advanced case and the mixed case for the two counters, check that all the flags are true after each, and check that a click named Debug_SkipIntro gives the same state as calling SkipIntro. The header comment and the summary on SkipIntro both describe the present behaviour, so they have to change along with it.

@@ -2,7 +2,8 @@
  * Cover scene built on the shared scene base. It skips character setup; on start it applies
  * first-entry bookkeeping, and after loading it shows the age gate and resets the first mission
  * while the first task is unfinished. Buttons open the main store or a mission difficulty test
- * popup, and SkipIntro marks the intro and early tutorial steps as done.
+ * popup, or skip the intro. SkipIntro marks the intro and early tutorial steps as done without
+ * lowering progress that the save already has.
  */
 using UnityEngine;
 using ZenmeNia;
@@ -83,20 +84,31 @@
         {
             MissionDifficultTestPopup.Show();
         }
+        else if (pButtonName == "Debug_SkipIntro")
+        {
+            SkipIntro();
+        }
     }
     /// <summary>
-    /// Writes the intro key and all early-task flags at once, and sets the finished count to 1 and
-    /// CreateMissionCount to 11.
+    /// Writes the intro key and all early-task flags at once, and raises the finished count to at
+    /// least 1 and CreateMissionCount to at least 11. Higher counts are kept, so it is safe on a
+    /// save that is already under way.
     /// </summary>
     public void SkipIntro()
     {
         recordStateModel.SetData(IntroEnterKey, true);
         recordStateModel.IsFirstTaskComplete = true;
-        recordStateModel.DateGameFinishedTimes = 1;
+        if (recordStateModel.DateGameFinishedTimes < 1)
+        {
+            recordStateModel.DateGameFinishedTimes = 1;
+        }
         recordStateModel.IsSecondTaskComplete = true;
         recordStateModel.IsThirdTaskComplete = true;
         recordStateModel.IsLevelUpTipComplete = true;
         recordStateModel.IsCupidDressTipComplete = true;
-        recordStateModel.CreateMissionCount = 11;
+        if (recordStateModel.CreateMissionCount < 11)
+        {
+            recordStateModel.CreateMissionCount = 11;
+        }
     }
 }
